The list filter test checks rarity, slot and name filters only one at a time, resetting each before the next. Nothing checks that they narrow the list together, that a combination can leave it empty, or that releasing the name filter leaves the other filters in place.

Today `ListFiltersAndOrder` sets `comboBoxRare` to three choices in turn, asserts the list after each, then returns it to 0. It then does the same with `comboBoxSlot`. The name filter is set to "ランポス" and released straight away, with the others at their defaults. So a form that applied only the most recently changed filter would pass. So would one whose `buttonNameRelease` also reset the rarity combo. Both would be real regressions for a user who narrows the armour list step by step.

The test already pins each filter's result on its own, so combined results can be worked out from those lists. That needs no new data. Rarity "2 以下" gives レザーヘルム, ハイレザーヘルム and ランポスヘルム. Slot "2 以上" gives ハイレザーヘルム, レザーヘルム改, ギルドガードヘルム(女) and ＳＰヘルム. Together they should leave only ハイレザーヘルム. Switching the slot to "1 のみ" (レザーヘルム, ランポスヘルム) under the same rarity keeps both. Rarity "6 以上" with "1 のみ" should leave nothing. That covers the empty-list case that no check reaches today. I put these checks inside the existing test, before the slot reset, rather than writing a new test, so the combo indices and their comments stay next to the single-filter checks they build on.

For the name filter, I avoid any search text whose result would depend on prefix or substring matching, because the current checks do not settle which one it is. I keep "ランポス", which already gives exactly ランポスヘルム. I add rarity "3 のみ", which alone gives only レザーヘルム改, so the combination must be empty. Releasing the name must then bring back レザーヘルム改 alone, not all six. Only after rarity goes back to 0 does the existing six-count assertion follow. I update the comment above it, because the release by itself no longer brings back all six.

Each added block restores the combos to index 0 before the later sort and sex checks. Those checks expect default filters, so their inputs do not change. No existing assertion is dropped or weakened. The six-count check moves one step later and keeps its value.

@@ -42,12 +42,26 @@
             Assert.Equal(new[] { "レザーヘルム", "ランポスヘルム" }, Items(form));
             slot.SelectedIndex = 8; // 2 以上
             Assert.Equal(new[] { "ハイレザーヘルム", "レザーヘルム改", "ギルドガードヘルム(女)", "ＳＰヘルム" }, Items(form));
+            // The rarity and slot filters apply together.
+            rare.SelectedIndex = 3; // 2 以下
+            Assert.Equal(new[] { "ハイレザーヘルム" }, Items(form));
+            slot.SelectedIndex = 3; // 1 のみ
+            Assert.Equal(new[] { "レザーヘルム", "ランポスヘルム" }, Items(form));
+            rare.SelectedIndex = 23; // 6 以上
+            Assert.Empty(Items(form));
+            rare.SelectedIndex = 0;
             slot.SelectedIndex = 0;
 
             C<TextBox>(form, "textBoxName").Text = "ランポス";
             Assert.Equal(new[] { "ランポスヘルム" }, Items(form));
-            // Releasing the name filter brings back all six.
+            // The name filter narrows within the rarity filter: ランポスヘルム is not rarity 3.
+            rare.SelectedIndex = 12; // 3 のみ
+            Assert.Empty(Items(form));
+            // Releasing the name filter leaves the rarity filter in place.
             C<Button>(form, "buttonNameRelease").PerformClick();
+            Assert.Equal(new[] { "レザーヘルム改" }, Items(form));
+            // With the rarity filter reset too, all six come back.
+            rare.SelectedIndex = 0;
             Assert.Equal(6, Items(form).Count);
 
             C<CheckBox>(form, "checkBoxCreateEnable").Checked = false;
